The two yes/no checks in the move tool, whether a target is colliding and whether the pointer is over the UI, each carry their answer in a local variable that is set, set again and returned at the end. A reader must trace every assignment to learn the result. Make both state their answer where it is decided, with the same results, so that the drop rules are easier to trust.

Both CollisionDetected and CollidingWithUI are plain questions written as bookkeeping. CollidingWithUI starts _return at false, casts a ray against the UI layer, assigns true on a hit and false on a miss, and then returns the variable. The initial false is never read, because both branches overwrite it, and the whole if/else only copies a bool that Physics.Raycast has already produced. CollisionDetected starts _iscolliding at false, may overwrite it from the parent's own MapElement, and otherwise overwrites it once per child that has one, with a break when the value turns true.

That loop is the part that really costs a reader something. The assignment sits in front of the test, so at first glance a later child could reset an earlier child's collision to false. Only the break prevents it, and seeing that takes a moment of tracing. Returning true at the first colliding child says the rule outright, and a final return false covers every remaining case. In CollidingWithUI the result of the raycast can simply be returned.

I considered a LINQ Any over the children, but that needs a cast from Transform's untyped enumeration and a new import, which is more machinery than a short foreach deserves. I also leave the null test on parent and the choice between own element and children as they stand. They decide which flag counts, and the shape of the answer is the only thing I want to touch. The hit variable stays too, so the raycast is called with exactly the arguments it has now, and the debug ray is still drawn before it.

Take a group without its own MapElement whose three children have iscollisioning set to false, true and false. Today _iscolliding goes to false, then to true, the loop breaks and the method returns true; afterwards the second child returns true directly. With false and false, today's variable ends at false, and the new loop runs out and reaches return false. A parent that does have a MapElement still answers with its own flag even if a child collides, and a null parent still gives false. For the UI check, a ray that meets something on the UI layer within 10000 units gives true both ways, and a miss gives false both ways.

Neither signature changes and both methods are private, so LevelEditor, which creates the tool and sets its properties, needs no adjustment. A test should pin down the group cases: a colliding child placed first, in the middle and last, a child without a MapElement between two that have one, and no colliding child at all. It should also cover a parent whose own flag is false while a child's is true, since that is the case a careless rewrite of the branches would break. The UI check needs one hit and one miss.

@@ -334,28 +334,22 @@
     /// </summary>
     private bool CollisionDetected(GameObject parent)
     {
-        bool _iscolliding=false;
         if (parent != null)
         {
             if (parent.GetComponent<MapElement>() != null)
             {
-                _iscolliding = parent.GetComponent<MapElement>().iscollisioning;
-            }
-            else
-            {
-                foreach (Transform child in parent.transform)
-                {
-                    MapElement mapElement = child.gameObject.GetComponent<MapElement>();
-                    if (mapElement != null)
-                    {
-                        _iscolliding = mapElement.iscollisioning;
-                        if (_iscolliding)
-                            break;
-                    }
-                }
-            }
-        }
-        return _iscolliding;
+                return parent.GetComponent<MapElement>().iscollisioning;
+            }
+            foreach (Transform child in parent.transform)
+            {
+                MapElement mapElement = child.gameObject.GetComponent<MapElement>();
+                if (mapElement != null && mapElement.iscollisioning)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -430,19 +424,10 @@
     /// </summary>
     private bool CollidingWithUI()
     {
-        bool _return = false;
         Ray ray = LevelEditor._cameraUI.ScreenPointToRay(Input.mousePosition);
         Debug.DrawRay(ray.origin, ray.direction * 1000, Color.white);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 10000, 1 << LayerMask.NameToLayer("UI")))
-        {
-            _return = true;
-        }
-        else
-        {
-            _return = false;
-        }
-        return _return;
+        return Physics.Raycast(ray, out hit, 10000, 1 << LayerMask.NameToLayer("UI"));
     }
     public void DisableTool(bool pOpen)
     {
